The kamikaze car sets sideways wheel stiffness in four places with the same copy–modify–write loop over a struct property. Two loops set the front half of the wheels and two set the rear half, differing only in the value written. Each grip value should be set in one spot per wheel half, so future tuning cannot leave the loops out of step. Behaviour must stay exactly as it is today.

The car changes wheel grip in four places. RotateCar sets sideways stiffness on indices 0 up to Vehicle.wheels.Length / 2: first to 20 for the swing round, then to 1 after the half-second wait. CheckNeedSuicide sets the remaining indices to stiffness 0 through Vehicle.EngineModule.Wheels, and SetBackFriction sets those same indices back to 1 a second later. Every one of these loops repeats the same three lines. Because sidewaysFriction is a struct returned by value, each loop has to copy it, change stiffness and assign it back. Only the stiffness value differs. Four copies of that pattern make it easy to fix or tune one loop and forget another, for example changing the wheel range in the grip-loss loop but not in the one that restores it.

I want one small helper per wheel half, each taking the stiffness to write. I am deliberately not folding everything into a single helper that takes a start and end index. The front loops read and write Vehicle.wheels, while the rear loops go through Vehicle.EngineModule.Wheels. Those are probably the same colliders, but that still has to be checked. A merged helper would quietly send the front-half writes through a different reference, so two helpers keep each half on the exact expression it uses today. The rear range still uses Vehicle.wheels.Length for its bounds and EngineModule.Wheels for access, as now.

SetBackFriction must keep its name and stay a method, because CheckNeedSuicide calls it through Invoke with the string "SetBackFriction". After the change its body simply asks the rear helper for stiffness 1.0f. RotateCar keeps its order of operations. It flips the direction and the flag, sets front stiffness 20, divides angularDrag by 4 and multiplies lineHold by 4, then yields. After the wait it sets front stiffness 1 and undoes the drag and lineHold factors. The coroutine still runs synchronously up to its yield, so the doc comment about the same-frame flag change stays true. So do the comments on RotateCar and CheckNeedSuicide that describe the stiffness values.

Take a car with four wheels. Length / 2 is 2. RotateCar currently writes stiffness 20 to wheels 0 and 1, and later 1 to the same two. With the helper it calls the front setter with 20.0F and then 1.0F, which touches exactly indices 0 and 1 again. CheckNeedSuicide currently writes 0 to indices 2 and 3 of EngineModule.Wheels, and SetBackFriction writes 1.0f to them. The rear setter covers the same i from 2 while i < 4, so it produces the same values. With an odd count such as 5, the front half is indices 0 and 1 and the rear half is 2 through 4, unchanged in both versions.

A test could give the car a known wheel set and run RotateCar up to its yield. It should check that only the first half has stiffness 20. After CheckNeedSuicide triggers, only the second half should have stiffness 0. Once SetBackFriction runs, every wheel should read stiffness 1.

@@ -76,25 +76,25 @@
 		Vehicle.DirVectored *= -1;
 		_kamikadze = !_kamikadze;
 
-		for (var i = 0; i < Vehicle.wheels.Length / 2; i++)
-		{
-			var friction = Vehicle.wheels[i].sidewaysFriction;
-			friction.stiffness = 20.0F;
-			Vehicle.wheels[i].sidewaysFriction = friction;
-		}
+		SetFrontSidewaysStiffness(20.0F);
 		Vehicle.rigid.angularDrag /= 4f;
 		Vehicle.lineHold *= 4f;
 
 		yield return new WaitForSeconds(0.5f);
 
-		for (var i = 0; i < Vehicle.wheels.Length / 2; i++)
-		{
-			var friction = Vehicle.wheels[i].sidewaysFriction;
-			friction.stiffness = 1.0F;
-			Vehicle.wheels[i].sidewaysFriction = friction;
-		}
+		SetFrontSidewaysStiffness(1.0F);
 		Vehicle.rigid.angularDrag *= 4f;
 		Vehicle.lineHold /= 4f;
+	}
+
+	private void SetFrontSidewaysStiffness(float stiffness)
+	{
+		for (var i = 0; i < Vehicle.wheels.Length / 2; i++)
+		{
+			var friction = Vehicle.wheels[i].sidewaysFriction;
+			friction.stiffness = stiffness;
+			Vehicle.wheels[i].sidewaysFriction = friction;
+		}
 	}
 
 	#endregion
@@ -167,12 +167,7 @@
 		if (player.Vehicle.transform.position.x - transform.position.x < -13)
 		{
 			StartCoroutine(RotateCar());
-			for (var i = Vehicle.wheels.Length / 2; i < Vehicle.wheels.Length; i++)
-			{
-				var friction = Vehicle.EngineModule.Wheels[i].sidewaysFriction;
-				friction.stiffness = 0;
-				Vehicle.EngineModule.Wheels[i].sidewaysFriction = friction;
-			}
+			SetRearSidewaysStiffness(0);
 
 			Invoke("SetBackFriction", 1f);
 		}
@@ -180,10 +175,15 @@
 
 	private void SetBackFriction()
 	{
+		SetRearSidewaysStiffness(1.0f);
+	}
+
+	private void SetRearSidewaysStiffness(float stiffness)
+	{
 		for (var i = Vehicle.wheels.Length / 2; i < Vehicle.wheels.Length; i++)
 		{
 			var friction = Vehicle.EngineModule.Wheels[i].sidewaysFriction;
-			friction.stiffness = 1.0f;
+			friction.stiffness = stiffness;
 			Vehicle.EngineModule.Wheels[i].sidewaysFriction = friction;
 		}
 	}
